In the map area search results, an enter or leave address that gets no reply stays blank for good. The row counts as handled as soon as its lookups are sent, so neither scrolling nor asking for that record's address tries again. One lost reply leaves a hole in the results until the user repeats the search.

Lookups that go unanswered, automatic or on demand, should be sent again after a few seconds. Map requests are limited, so cap it at three sends per point. Stop when a new search finishes or the window closes, and still accept late replies.

The address columns in this view are filled by fire and forget. Each valid point of a row goes to PositionManager as a PositionParam, the id is stored in _startRequestsDict or _endRequestsDict, and the row's HasDetailAddr becomes true straight after. When UpdateVehicleLocationEvent brings a reply, the handler looks the id up and writes EnterLocation or LeaveLocation. Nothing checks whether a reply ever comes.

The cause of the permanent gap is that HasDetailAddr means "requested" and is read as "done". The grid pass skips any row where it is true, and the on-demand handler does the same. Take a row with both points valid whose start request has id 500 and whose end request has id 501. If only 501 is answered, LeaveLocation is filled and EnterLocation stays empty. Scrolling the row away and back changes nothing, because the flag already rules it out.

The simplest idea is to clear HasDetailAddr when a reply is late, so that the next scroll picks the row up again. I reject that for three reasons. It depends on the user happening to scroll, it would request both points again when only one is missing, and the flag belongs to the row model, so other code probably reads it. I leave its meaning alone and track the outcome of each request separately.

So the two dictionaries hold a small record per request in place of the bare row: the row, the PositionParam that went out, whether a reply has come, how many timer ticks it has waited and how often it has been resent. The two maps stay separate. The start request of an on-demand lookup uses an id chosen by the caller, and I can't assume that id never equals one issued here for an end request. Merging them would turn such an overlap into an exception or a misplaced address.

A DispatcherTimer does the waiting. It ticks every five seconds, and a request is resent once it has seen two ticks without a reply. Counting ticks avoids comparing wall clock times, which go wrong when the system clock is adjusted. The price is a loose wait: a request sent just before a tick is resent after about five seconds, and one sent just after a tick after about ten. Missing addresses don't need more precision than that.

With those values, the request with id 500 behaves as follows when it is the one that starts the timer. It goes out at zero seconds, is counted once at five and resent at ten. If it is still unanswered, it goes out a third and last time at twenty. At twenty-five seconds the tick finds nothing left to wait for and stops the timer. If the answer arrives at twelve seconds, EnterLocation is written then and the send at twenty never happens. Request 501, answered at once, is sent exactly once, as today.

The cap matters because the search handler consults a permission about limiting map requests before it turns automatic lookups on. Two resends put a hard ceiling of three sends on each point, however long the dialog stays open. On-demand lookups get the same treatment. Someone explicitly asked for that record, and a blank is just as unhelpful there. Under the limiting permission this does mean that a lost on-demand lookup can cost up to two extra requests, which I think is a fair price for an answer that was asked for.

A resend uses the same PositionParam and therefore the same id. That keeps a slow reply to the first send valid, since it finds the same entry, and it keeps the caller's id intact for on-demand lookups in case the publisher also listens for it. A fresh id per attempt would need several ids pointing at one row. What still has to be checked is that PositionManager accepts an id it has seen before. It probably just queues what it is given, but if it drops repeats, the resend would have no effect.

Entries currently stay in the dictionaries after a reply, so a second reply with the same id writes the address again. I keep that. A reply marks the entry as answered and leaves it in place, and an entry that has used up its resends stays as well, so even a very late answer fills its cell. Any reply counts as an answer whatever its Location contains. Asking again about a point the service has already responded to is a different question, and I don't want to guess at it here.

Threading needs care, because the timer walks the dictionaries on the UI thread. The on-demand subscription uses the default thread option, so its handler runs wherever the publisher is, and an insertion from a background thread during a tick could break the enumeration. The handler therefore moves itself to the dispatcher when it is called from elsewhere. The reply handler is probably delivered on the UI thread already, which is worth confirming, and it only sets a flag and never adds or removes entries.

I prefer that check to switching the subscription to ThreadOption.UIThread. That option posts the call, so a publisher already on the UI thread would get control back before HasDetailAddr is set, whereas today the flag is set by the time the handler returns. With CheckAccess, UI thread publishers keep the immediate behaviour. Only background publishers see a difference: the work happens slightly later, and an exception for a repeated start id surfaces on the dispatcher instead of in their own call.

The timer's lifetime follows the requests. Every send calls Start, which does nothing if it is already running. A completed search event clears both dictionaries and stops the timer, so rows from the previous search are never asked about again, and the next send starts it afresh. Closing the window stops it too, because a running DispatcherTimer would keep the closed view alive. If an on-demand call queued from another thread lands after closing, the cap still brings the timer to a halt by itself.

All four places that store an id and call AddInstantRequest have to go through the same helper, otherwise one kind of request would quietly miss out on resending. The coordinate conversion before them stays where it is; it has no part in this problem. Add still throws for a start id that is already in the dictionary, so the comments about that rule only need to name the helper and say where the id must not already be.

A test should pin down four things: an unanswered request is sent three times in total with the same id and coordinates and never a fourth time; an answered one is not resent; losing only the start reply resends only the start request; and a new search or closing the window ends all resends. It should also check that a reply after the last resend still fills the cell, and that an on-demand event raised on the UI thread has set HasDetailAddr by the time Publish returns.

@@ -2,9 +2,11 @@
  * Shows map area search results in a dialog and requests the enter and leave addresses of the rows
  * on screen from PositionManager. Grid scroll and size changes, and on-demand
  * AddRequestAddrDetailEvent messages, send the requests. The start and end dictionaries map each
- * request id to its row model, and UpdateVehicleLocationEvent replies are routed back by that id
- * to EnterLocation or LeaveLocation. SearchCompletedEvent resets the dictionaries and decides
- * whether automatic lookups run, and the Closed handler releases the subscriptions.
+ * request id to its request and row model, and UpdateVehicleLocationEvent replies are routed back
+ * by that id to EnterLocation or LeaveLocation. Requests that get no reply are sent again by a
+ * timer, a limited number of times. SearchCompletedEvent resets the dictionaries and decides
+ * whether automatic lookups run, and the Closed handler stops the timer and releases the
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,30 @@
         /// not check it.
         /// </summary>
         private bool _canShowDetailAddr;
+        /// <summary>
+        /// Seconds between two ticks of the resend timer.
+        /// </summary>
+        private const int ResendIntervalSeconds = 5;
+        /// <summary>
+        /// Ticks a request waits for its reply before it is sent again; with two, even a request
+        /// sent just before a tick gets a full interval.
+        /// </summary>
+        private const int TicksBeforeResend = 2;
+        /// <summary>
+        /// Resends allowed per request, so one point costs at most three lookups.
+        /// </summary>
+        private const int MaxResendCount = 2;
+        /// <summary>
+        /// Sends unanswered requests again; it runs only while there are requests to wait for.
+        /// </summary>
+        private readonly DispatcherTimer _resendTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(ResendIntervalSeconds)
+        };
         public MapAreaSearchView()
         {
             InitializeComponent();
+            _resendTimer.Tick += ResendTimer_Tick;
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             this.Closed += MapAreaSearchView_Closed;
             this.Loaded += MapAreaSearchView_Loaded;
@@ -94,8 +117,8 @@
             uint i = 0;
             tars.ForEach(m =>
             {
-                // HasDetailAddr is set even if neither point is valid, so each row is tried only
-                // once.
+                // HasDetailAddr is set even if neither point is valid, so each row is picked up
+                // only once; requests that get no reply are left to the resend timer.
                 if (!m.HasDetailAddr)
                 {
                     if (CommonHelper.IsValidPosition(m.StartLongitude, m.StartLatitude))
@@ -112,10 +135,9 @@
                             Latitude = oStartLat.ToString(CultureInfo.InvariantCulture),
                             Longitude = oStartLon.ToString(CultureInfo.InvariantCulture)
                         };
-                        // Add throws if the id is already pending, which is why ids are raised
-                        // past _nextRequestId.
-                        _startRequestsDict.Add(start.Id, m);
-                        PositionManager.Instance.AddInstantRequest(start, null);
+                        // SendRequest throws if the id is already in the dictionary, which is why
+                        // ids are raised past _nextRequestId.
+                        SendRequest(_startRequestsDict, start, m);
                     }
                     if (CommonHelper.IsValidPosition(m.EndLongitude, m.EndLatitude))
                     {
@@ -131,8 +153,7 @@
                         };
                         // A separate end map lets the same reply handler set LeaveLocation rather
                         // than EnterLocation.
-                        _endRequestsDict.Add(end.Id, m);
-                        PositionManager.Instance.AddInstantRequest(end, null);
+                        SendRequest(_endRequestsDict, end, m);
                     }
                     m.HasDetailAddr = true;
                 }
@@ -143,6 +164,8 @@
         }
         private void MapAreaSearchView_Closed(object sender, EventArgs e)
         {
+            // A running timer would keep the closed view alive and go on sending requests.
+            _resendTimer.Stop();
             // The close subscription is removed by token; the others are removed by handler.
             _eventAggregator.GetEvent<CloseMapAreaSearchWindowEvent>().Unsubscribe(_closeToken);
             _eventAggregator.GetEvent<SearchCompletedEvent>().Unsubscribe(OnSearchCompleted);
@@ -164,7 +187,8 @@
             {
                 this.Close();
             }, ThreadOption.UIThread);
-            // Subscribed with the default thread option, so it runs on the publisher's thread.
+            // Subscribed with the default thread option, so the handler is called on the
+            // publisher's thread and moves to the UI thread itself when needed.
             _eventAggregator.GetEvent<AddRequestAddrDetailEvent>().Subscribe(OnAddRequestAddrDetail);
         }
 
@@ -176,6 +200,13 @@
         {
             if (param == null)
             {
+                return;
+            }
+            // The resend timer walks the dictionaries on the UI thread, so they are changed only
+            // there. A publisher already on that thread is still served before Publish returns.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnAddRequestAddrDetail(param)));
                 return;
             }
             var p = param.Param;
@@ -194,10 +225,9 @@
                         Latitude = oStartLat.ToString(CultureInfo.InvariantCulture),
                         Longitude = oStartLon.ToString(CultureInfo.InvariantCulture)
                     };
-                    // The caller's id must not already be pending as a start request, or Add
+                    // The caller's id must not already be in the start dictionary, or SendRequest
                     // throws.
-                    _startRequestsDict.Add(start.Id, p);
-                    PositionManager.Instance.AddInstantRequest(start, null);
+                    SendRequest(_startRequestsDict, start, p);
                 }
                 if (CommonHelper.IsValidPosition(p.EndLongitude, p.EndLatitude))
                 {
@@ -212,8 +242,7 @@
                         Longitude = oEndLon.ToString(CultureInfo.InvariantCulture)
                     };
                     _nextRequestId = end.Id + 1;
-                    _endRequestsDict.Add(end.Id, p);
-                    PositionManager.Instance.AddInstantRequest(end, null);
+                    SendRequest(_endRequestsDict, end, p);
                 }
                 p.HasDetailAddr = true;
             }
@@ -225,25 +254,76 @@
                 return;
             }
             // Entries stay after a reply, so a later reply with the same id writes the address
-            // again.
-            if (_startRequestsDict.ContainsKey(p.Id))
-            {
+            // again; marking them answered only ends the resending.
+            PendingAddrRequest start;
+            if (_startRequestsDict.TryGetValue(p.Id, out start))
+            {
+                start.IsAnswered = true;
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    _startRequestsDict[p.Id].EnterLocation = p.Location;
+                    start.Row.EnterLocation = p.Location;
                 });
             }
-            if (_endRequestsDict.ContainsKey(p.Id))
-            {
+            PendingAddrRequest end;
+            if (_endRequestsDict.TryGetValue(p.Id, out end))
+            {
+                end.IsAnswered = true;
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    _endRequestsDict[p.Id].LeaveLocation = p.Location;
+                    end.Row.LeaveLocation = p.Location;
                 });
             }
         }
+        /// <summary>
+        /// Records a request under its id, sends it and starts the timer that watches for a
+        /// missing reply. Must be called on the UI thread.
+        /// </summary>
+        private void SendRequest(Dictionary<long, PendingAddrRequest> requests, PositionParam param, GpsTrackInFenceInfoModel row)
+        {
+            requests.Add(param.Id, new PendingAddrRequest(param, row));
+            PositionManager.Instance.AddInstantRequest(param, null);
+            // Has no effect if the timer is already running.
+            _resendTimer.Start();
+        }
+        private void ResendTimer_Tick(object sender, EventArgs e)
+        {
+            var startWaiting = ResendUnanswered(_startRequestsDict.Values);
+            var endWaiting = ResendUnanswered(_endRequestsDict.Values);
+            if (!startWaiting && !endWaiting)
+            {
+                _resendTimer.Stop();
+            }
+        }
+        /// <summary>
+        /// Counts one tick for every unanswered request and resends those that have waited long
+        /// enough. Returns false when no request needs another tick.
+        /// </summary>
+        private static bool ResendUnanswered(IEnumerable<PendingAddrRequest> requests)
+        {
+            var waiting = false;
+            foreach (var request in requests)
+            {
+                if (request.IsAnswered || request.ResendCount >= MaxResendCount)
+                {
+                    continue;
+                }
+                waiting = true;
+                request.TicksWaited++;
+                if (request.TicksWaited >= TicksBeforeResend)
+                {
+                    // The id is kept, so a late reply to an earlier send still finds its row.
+                    request.TicksWaited = 0;
+                    request.ResendCount++;
+                    PositionManager.Instance.AddInstantRequest(request.Param, null);
+                }
+            }
+            return waiting;
+        }
         private void OnSearchCompleted(bool completed)
         {
-            // Replies to requests from a previous search find no entry after this and are dropped.
+            // Replies to requests from a previous search find no entry after this and are dropped,
+            // and none of those requests is sent again.
+            _resendTimer.Stop();
             _startRequestsDict.Clear();
             _endRequestsDict.Clear();
             if (completed)
@@ -269,11 +349,30 @@
         }
 
         /// <summary>
-        /// Pending start requests by id, each mapped to the row whose EnterLocation its reply
-        /// fills; the end map that follows fills LeaveLocation.
-        /// </summary>
-        private readonly Dictionary<long, GpsTrackInFenceInfoModel> _startRequestsDict = new Dictionary<long, GpsTrackInFenceInfoModel>();
-        private readonly Dictionary<long, GpsTrackInFenceInfoModel> _endRequestsDict = new Dictionary<long, GpsTrackInFenceInfoModel>();
+        /// Start requests by id, each holding the row whose EnterLocation its reply fills; the end
+        /// map that follows fills LeaveLocation.
+        /// </summary>
+        private readonly Dictionary<long, PendingAddrRequest> _startRequestsDict = new Dictionary<long, PendingAddrRequest>();
+        private readonly Dictionary<long, PendingAddrRequest> _endRequestsDict = new Dictionary<long, PendingAddrRequest>();
+        /// <summary>
+        /// One address request with the row it fills and its resend state.
+        /// </summary>
+        private class PendingAddrRequest
+        {
+            public PendingAddrRequest(PositionParam param, GpsTrackInFenceInfoModel row)
+            {
+                Param = param;
+                Row = row;
+            }
+            public PositionParam Param { get; private set; }
+            public GpsTrackInFenceInfoModel Row { get; private set; }
+            public bool IsAnswered { get; set; }
+            /// <summary>
+            /// Timer ticks seen since the request was last sent.
+            /// </summary>
+            public int TicksWaited { get; set; }
+            public int ResendCount { get; set; }
+        }
         /// <summary>
         /// Next unused request id, shared by the grid pass and the on-demand end request so their
         /// ids do not overlap.
